The analog I/O adapter repeats what it knows about its XML format. The handling of DynamiqueEnumType properties is spelled out in full for Type, Scope and Sampling, both when reading and when writing. The conditions for FallbackValue and for the R1, R2, T1, T2 and ChartCalculation group sit in branches inside WriteXml, with the V120 comparison made twice. Supporting another project version means untangling all that. Each rule should be stated once, with WriteXml reading as a plain sequence of elements. The XML read and written must stay exactly the same for every version.

WriteXml mixes two jobs. It lists the elements of an analog channel in order, and in the middle of that list it also works out which project versions get which elements. The list is easy to follow; the decisions are not, because they are spread over nested conditions with long comments explaining what the nesting amounts to. That is the part I want to pull apart, without moving a single element in the output.

FallbackValue is the clearest case. From V120 on, the present code writes it only when the channel is not an input. Below V120 it writes it only when the value is nonzero. The consequence is two identical WriteInteger calls in two branches, so the element name and the property appear twice for what is one element. Anyone changing how that element is written has to notice both. The real content is a yes-or-no question, and the write should happen in one place after the answer.

The ChartCalculation group has the opposite shape: one set of writes, but two nested conditions in front of it. The outer one requires V115 or later, and the inner one lets through anything that is not metadata, plus metadata from V120 on. That is a single condition in two layers. It also repeats the V120 comparison already made a few lines earlier for FallbackValue, so the same threshold is spelled out twice in one method.

The other repetition concerns the three DynamiqueEnumType properties. Type, Scope and Sampling are each read through ReadObject with the same provider, version, metadata flag and expected type, followed by the same cast; only the property differs. The comment explaining that cast sits on Type alone, although it applies equally to the other two. On the writing side the same three context arguments are passed again for each of them. The varying part of each call is hard to pick out among the constant ones.

So I give each of these facts one home inside the class. Two private properties answer whether CurrentVersion has reached V115 and V120. Two private methods answer whether FallbackValue and the chart group must be written. A pair of private methods reads and writes a DynamiqueEnumType element. WriteXml and the switch then name what they want and leave the how to those members, and each explanatory comment moves next to the rule it describes.

I consider going further and turning the whole switch into a table of element names and delegates. That would remove more text, but it would change how every element is read, including the simple integer and boolean ones, which are already one short call each. The trouble here is in the version rules and the long object calls, not in the switch itself. I leave the switch as the dispatcher and shorten only the three cases that carry repeated arguments.

A single helper taking a management level would be slightly more compact than two version properties. I prefer the named properties because only two thresholds matter to this adapter, and the rules then read almost like the sentences that describe them. It also keeps the exact comparison expressions already in use, so I make no assumption about the declared type behind ManagementLevel.V115 and ManagementLevel.V120.

Take an input with FallbackValue 5 at V120. Today the version comparison succeeds, the IsInput check fails, and the element is omitted. With the rule in one place, the V120 side is chosen and yields the negation of IsInput, which is false, so it is omitted again. For the same input at V115, the present code falls to the nonzero check and writes 5. The new rule takes its other side, finds 5 different from 0, and the single write produces the same element.

The zero case deserves its own look, because it is where the two sides disagree most. An output with FallbackValue 0 is skipped below V120 and written as 0 from V120 on. A tempting simplification such as always requiring a nonzero value would lose that element in newer projects. The conditional expression keeps the two criteria separate, so zero is judged only on the older side and IsInput only on the newer one.

For the chart group, consider metadata at V115. The present outer condition holds, the inner one fails because IsMetadata is true and V115 is below V120, and nothing is written. The combined condition gives true and then false or false, hence false. Turn IsMetadata off at the same version and both forms are true, so all five elements appear. Below V115 the first operand is false in either form, whatever the metadata flag says.

Evaluation order stays as it is too. The combined condition uses short-circuit operators in the same sequence as the nesting, so V120 is still looked up only when V115 is reached and the output is metadata. FallbackValue still needs just the V120 lookup. The project versions are asked for at the moment of writing, as now, rather than stored, which means I don't have to reason about when the service is ready to answer.

On the reading side, each case still passes the property's current value to the generic reader and assigns whatever comes back. The cast with "as" moves into the helper, so a result of another type still becomes null for Type, Scope and Sampling alike. I type the helper's parameter as DynamiqueEnumType, which is what these properties are assigned today. The reader is advanced by the same ReadObject call, so the progress of the surrounding loop is not affected.

Nothing outside the class should need to change. The serializer provider registers this adapter for AnalogIO by its type, and the constructor and both overrides keep their signatures; everything new is private. The summary at the top of the file stays correct about what the rules depend on, but it is where a reader starts, so I have it say where those rules now live. Element names and their order must not shift, since saved projects rest on them.

A test should pin the written XML rather than the private rules. For FallbackValue I would cross inputs and outputs with 0 and 5, on both sides of V120 and exactly at it. For the chart group I would cover below V115, at V115 and at V120, each with and without metadata, checking that all five elements are present or absent together. A round trip with distinct Type, Scope and Sampling values would catch a crossed property or element name in the shortened calls.

@@ -4,7 +4,8 @@
  * Any unmatched element goes to the shared base-object reader. Writing emits the base-object
  * elements first and then the analog-specific ones. Whether FallbackValue and the
  * R1/R2/T1/T2/ChartCalculation group are written depends on CurrentVersion compared with the V115
- * and V120 project versions, and on IsMetadata.
+ * and V120 project versions, and on IsMetadata. Those two rules are stated in the version rules
+ * region, and WriteXml only asks them for the answer.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,55 @@
         #region Constructor
 
         public AnalogIOAdapter(ITypeSerializerProvider provider, IManagementLevelService managementLevelService, Version version, bool isMetadata) : base(provider, managementLevelService, version, isMetadata) { }
+
+        #endregion
+
+        #region Version rules
+
+        private bool IsV115OrLater
+        {
+            get { return CurrentVersion >= ManagementLevelService.GetProjectVersion(ManagementLevel.V115); }
+        }
+
+        private bool IsV120OrLater
+        {
+            get { return CurrentVersion >= ManagementLevelService.GetProjectVersion(ManagementLevel.V120); }
+        }
+
+        // From V120 on, FallbackValue is written only for outputs, whatever its value. Before V120
+        // it is written for inputs and outputs alike, but only when it is nonzero. For example, an
+        // input with FallbackValue 5 is written below V120 and omitted at V120 or later, while an
+        // output with FallbackValue 0 is omitted below V120 and written at V120 or later.
+        private bool MustWriteFallbackValue()
+        {
+            return IsV120OrLater ? !Value.IsInput : (Value.FallbackValue != 0);
+        }
+
+        // R1, R2, T1, T2 and ChartCalculation are never written below V115. Between V115 and V120
+        // they are written only for non-metadata output; from V120 on they are written in both
+        // cases. For example, metadata at V115 skips them, while a project file at V115 includes
+        // them.
+        private bool MustWriteChartCalculationGroup()
+        {
+            return IsV115OrLater && (!IsMetadata || IsV120OrLater);
+        }
+
+        #endregion
+
+        #region DynamiqueEnumType elements
+
+        // The current property value and the expected type go to the generic object reader.
+        // Because the result is cast with "as", anything that is not a DynamiqueEnumType ends up
+        // as null.
+        private DynamiqueEnumType ReadDynamiqueEnum(XmlReader reader, DynamiqueEnumType currentValue)
+        {
+            return ReadWriteXmlHelper.ReadObject(reader, SerializerProvider, CurrentVersion, IsMetadata, currentValue, typeof(DynamiqueEnumType)) as DynamiqueEnumType;
+        }
+
+        private void WriteDynamiqueEnum(XmlWriter writer, string elementName, DynamiqueEnumType enumValue)
+        {
+            ReadWriteXmlHelper.WriteObject(writer, SerializerProvider, CurrentVersion, IsMetadata, elementName, enumValue);
+        }
 
         #endregion
 
@@ -48,16 +98,13 @@
                         switch (reader.Name)
                         {
                             case "Type":
-                                // The current property value and the expected type go to the
-                                // generic object reader. Because the result is cast with "as",
-                                // anything that is not a DynamiqueEnumType ends up as null.
-                                analogIo.Type = ReadWriteXmlHelper.ReadObject(reader, SerializerProvider, CurrentVersion, IsMetadata, analogIo.Type, typeof(DynamiqueEnumType)) as DynamiqueEnumType;
+                                analogIo.Type = ReadDynamiqueEnum(reader, analogIo.Type);
                                 break;
                             case "Scope":
-                                analogIo.Scope = ReadWriteXmlHelper.ReadObject(reader, SerializerProvider, CurrentVersion, IsMetadata, analogIo.Scope, typeof(DynamiqueEnumType)) as DynamiqueEnumType;
+                                analogIo.Scope = ReadDynamiqueEnum(reader, analogIo.Scope);
                                 break;
                             case "Sampling":
-                                analogIo.Sampling = ReadWriteXmlHelper.ReadObject(reader, SerializerProvider, CurrentVersion, IsMetadata, analogIo.Sampling, typeof(DynamiqueEnumType)) as DynamiqueEnumType;
+                                analogIo.Sampling = ReadDynamiqueEnum(reader, analogIo.Sampling);
                                 break;
                             case "Minimum":
                                 analogIo.Minimum = ReadWriteXmlHelper.ReadInteger(reader, 0);
@@ -138,23 +185,13 @@
                 // them up wherever they appear.
                 MotherClassAdapterServices.BasePlcObjectXmlWriter(writer, SerializerProvider, ManagementLevelService, CurrentVersion, IsMetadata, Value, true);
 
-                ReadWriteXmlHelper.WriteObject(writer, SerializerProvider, CurrentVersion, IsMetadata, "Type", Value.Type);
-                ReadWriteXmlHelper.WriteObject(writer, SerializerProvider, CurrentVersion, IsMetadata, "Scope", Value.Scope);
-                ReadWriteXmlHelper.WriteObject(writer, SerializerProvider, CurrentVersion, IsMetadata, "Sampling", Value.Sampling);
+                WriteDynamiqueEnum(writer, "Type", Value.Type);
+                WriteDynamiqueEnum(writer, "Scope", Value.Scope);
+                WriteDynamiqueEnum(writer, "Sampling", Value.Sampling);
                 ReadWriteXmlHelper.WriteInteger(writer, "Minimum", Value.Minimum);
                 ReadWriteXmlHelper.WriteInteger(writer, "Maximum", Value.Maximum);
 
-                // From V120 on, FallbackValue is written only for outputs, whatever its value.
-                // Before V120 it is written for inputs and outputs alike, but only when it is
-                // nonzero. For example, an input with FallbackValue 5 is written below V120 and
-                // omitted at V120 or later, while an output with FallbackValue 0 is omitted below
-                // V120 and written at V120 or later.
-                if (CurrentVersion >= ManagementLevelService.GetProjectVersion(ManagementLevel.V120))
-                {
-                    if (!Value.IsInput)
-                        ReadWriteXmlHelper.WriteInteger(writer, "FallbackValue", Value.FallbackValue);
-                }
-                else if (Value.FallbackValue != 0)
+                if (MustWriteFallbackValue())
                     ReadWriteXmlHelper.WriteInteger(writer, "FallbackValue", Value.FallbackValue);
 
                 ReadWriteXmlHelper.WriteString(writer, "Units", Value.Units);
@@ -165,20 +202,13 @@
                 ReadWriteXmlHelper.WriteInteger(writer, "Activation", Value.Activation);
                 ReadWriteXmlHelper.WriteInteger(writer, "Reactivation", Value.Reactivation);
                 ReadWriteXmlHelper.WriteInteger(writer, "InputFilter", Value.InputFilter);
-                // These five elements are never written below V115. Between V115 and V120 they are
-                // written only for non-metadata output; from V120 on they are written in both
-                // cases. For example, metadata at V115 skips them, while a project file at V115
-                // includes them.
-                if (CurrentVersion >= ManagementLevelService.GetProjectVersion(ManagementLevel.V115))
+                if (MustWriteChartCalculationGroup())
                 {
-                    if (!IsMetadata || (CurrentVersion >= ManagementLevelService.GetProjectVersion(ManagementLevel.V120)))
-                    {
-                        ReadWriteXmlHelper.WriteDouble(writer, "R1", Value.R1);
-                        ReadWriteXmlHelper.WriteDouble(writer, "R2", Value.R2);
-                        ReadWriteXmlHelper.WriteDouble(writer, "T1", Value.T1);
-                        ReadWriteXmlHelper.WriteDouble(writer, "T2", Value.T2);
-                        ReadWriteXmlHelper.WriteBoolean(writer, "ChartCalculation", Value.ChartCalculation);
-                    }
+                    ReadWriteXmlHelper.WriteDouble(writer, "R1", Value.R1);
+                    ReadWriteXmlHelper.WriteDouble(writer, "R2", Value.R2);
+                    ReadWriteXmlHelper.WriteDouble(writer, "T1", Value.T1);
+                    ReadWriteXmlHelper.WriteDouble(writer, "T2", Value.T2);
+                    ReadWriteXmlHelper.WriteBoolean(writer, "ChartCalculation", Value.ChartCalculation);
                 }
             }
         }
